The company list page gives the user no feedback about what is listed. When a search matches nothing, or a type has no companies at all, the list is simply blank, and nothing says whether that is a failed search or an empty category. There is also no count of results, no placeholder naming what the search box searches, and no cue for when clearing the search would do anything. The page should offer a clear empty-state message that echoes the search text, a short result count ("2 of 3 companies" while searching), a search placeholder built from the page title, and a clear button that shows only when it is useful.

Today the view model exposes only the pieces the page needs to draw a list. `Companies` is rebuilt by `GetCompanies`, `Title` comes from the group title or the type's description, `TabColor` depends on the section, and `IsSearchEnabled` turns the search box on for the Disconnections and ChangeAddress sections. Everything else the page shows has to be fixed in markup, so the page cannot say anything that depends on the current state of the listing.

The gap is easiest to see in the empty cases. `GetCompanies` filters with a lowercased substring match and assigns a fresh `ObservableCollection` to `Companies`, which may be empty. A type with no companies and a search that matches nothing both end with a collection of zero items. The page has no property that could tell these cases apart, and nothing to bind a message to. The user sees blank space and has to guess whether the data is missing or the search text is wrong.

A related problem is the missing count. While searching, the user cannot tell how much the filter has removed. `GetCompanies` already walks every company of the stored type before filtering, so the total is available for free. It is simply never kept. The search box also has no placeholder saying what it searches, and the clear command is always available even when there is nothing to clear.

I want to keep all of this in the view model instead of adding converters or triggers in the markup. The messages depend on `searchText` and on the unfiltered total, which only the view model knows. Computing them here also lets the existing test harness, which already reads `Companies` off the view model, check them later without a UI. The change is therefore a small set of bindable, read-only properties, plus one settable placeholder fixed at construction.

`IsCompanyListEmpty` is true only when `Companies` is not null and has no items. The not-null part matters because the constructor does not list anything. The page calls `GetCompanies` after building the view model, so between those two steps `Companies` is null, and I do not want the empty message to flash before the first listing. I could have used null-or-empty, but that would show "There are no companies to show." during that window, which is wrong.

`EmptyListText` has two forms. With no search text it says "There are no companies to show." With search text it says "No companies match" followed by the text in quotes. The quoted text is `searchText` exactly as typed, not trimmed or lowercased. The filter itself uses the untrimmed, lowercased text, so echoing the raw input shows the user what they actually typed, including a stray trailing space that might explain the empty result. I keep the wording generic ("companies") and do not fold in the title, because group titles are free text and would read badly inside a sentence.

`ResultSummaryText` returns an empty string before the first listing. Without a search it returns the count with "company" or "companies" chosen by whether that count is 1. With a search it returns "shown of total" followed by the noun, chosen by the total. To support this, `GetCompanies` counts every company it iterates in a local variable and copies the result into a new `totalCompanyCount` field only after the loop finishes, next to the `Companies` assignment. If something throws partway through, the catch path leaves `Companies` unchanged as documented, and the total stays consistent with it instead of holding a half-counted value.

`IsSearchClearVisible` is `IsSearchEnabled` combined with non-empty `searchText`. In sections without search it is always false, so a clear button bound to it never appears where the search box is absent. The `SearchText` setter already calls `PerformCompanySearch` and then raises `SearchText`. I add a change notification for `IsSearchClearVisible` there, since that property depends on nothing else that changes. `OnSearchClearPressed` goes through the same setter, so clearing hides the button without any extra work in that method.

The listing-derived properties (`IsCompanyListEmpty`, `EmptyListText`, `ResultSummaryText`) are raised at the end of the successful path in `GetCompanies`, right after `Companies`. That covers both the first listing from the page and every rerun caused by typing, because the setter stores `searchText` before `PerformCompanySearch` reruns the listing. When the notifications fire, the getters therefore read the new text. I do not raise them in the catch block. Nothing they depend on besides `searchText` has changed there, and raising them would present a stale list with a message for the new text.

`SearchPlaceholder` is set once in the constructor, right after `Title`, as "Search" followed by the title. With a group title such as "Banks" the box reads "Search Banks". Without one, it uses the description of the type, the same fallback the title already uses. I make it a plain auto-property like `TabColor`, because it never changes after construction and the page binds after the constructor runs.

Here is an example with a type holding three companies, "Bank A", "Bank B" and "Credit Union C", and a search for "bank". Today `Companies` holds the two banks, and that is all the page can know. With the new properties, `ResultSummaryText` is "2 of 3 companies", `IsCompanyListEmpty` is false, and `IsSearchClearVisible` is true in ChangeAddress. If the user types "zzz" instead, today the list is simply empty. With the new properties, `IsCompanyListEmpty` is true, `EmptyListText` is "No companies match "zzz"." and the summary is "0 of 3 companies". Clearing the search gives "3 companies" and hides the clear button.

Another case is a type with exactly one company and no search. That gives "1 company". With a search that hides it, the summary reads "0 of 1 company", since the noun follows the total in that form. That reads acceptably and avoids awkward forms such as "1 of 1 companies".

Nothing existing changes shape. `Companies`, `GetCompanies`, `SearchText`, `Title` and the constructor signature stay as they are. The page's calls to the constructor and to `GetCompanies` with either type keep working. The test that reads `SelectedComment` off `Companies.Single(...)` still gets the same items in the same name order. The header comment, the constructor comment and the `GetCompanies` comment need updating to mention the new texts and the stored total. The page markup still has to bind to the new properties. That is a separate step, and until then the properties are simply unused.

A test should pin down four things. First, `IsCompanyListEmpty` is false and `ResultSummaryText` is empty before any listing. Second, after a listing with a non-matching search, the empty flag is true and the message quotes the raw search text. Third, the summary switches between the "n companies" and "n of m companies" forms as the search text is set and cleared. Fourth, `IsSearchClearVisible` stays false in a section where search is disabled, even if `SearchText` is set in code.

@@ -3,6 +3,9 @@
  * type it lists, and each later change to SearchText reruns the listing for that stored type,
  * narrowed by name. Selecting a company pushes its detail page and clears the selection. The add
  * command pushes an add page with the section, the type list and the stored type.
+ * Alongside the list it exposes texts for the page: a search placeholder built from the title,
+ * an empty-state message that tells an empty type from a search with no matches, and a result
+ * count that shows how many of the type's companies the search keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         AppManager appManager;
         string searchText;
         List<CompanyType> companyTypes;
+        int totalCompanyCount;
         /// <summary>
         /// The section and type are kept for the detail and add pages and for repeated searches.
         /// </summary>
@@ -33,6 +37,57 @@
         public Color TabColor { get; set; }
 
         public bool IsSearchEnabled { get; set; }
+
+        /// <summary>
+        /// Placeholder shown in the search box, naming the list being searched.
+        /// </summary>
+        public string SearchPlaceholder { get; set; }
+
+        /// <summary>
+        /// The clear button only makes sense when search is offered and something has been typed.
+        /// </summary>
+        public bool IsSearchClearVisible {
+            get {
+                return IsSearchEnabled && !string.IsNullOrEmpty(searchText);
+            }
+        }
+
+        /// <summary>
+        /// True once a listing has run and produced no companies, so the page can show
+        /// EmptyListText in place of an empty list. Stays false before the first listing.
+        /// </summary>
+        public bool IsCompanyListEmpty {
+            get {
+                return Companies != null && Companies.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells a search with no matches apart from a type that has no companies at all.
+        /// </summary>
+        public string EmptyListText {
+            get {
+                if(!string.IsNullOrEmpty(searchText)) {
+                    return string.Format("No companies match \"{0}\".", searchText);
+                }
+                return "There are no companies to show.";
+            }
+        }
+
+        /// <summary>
+        /// Count line above the list, e.g. "3 companies", or "1 of 3 companies" while searching.
+        /// Empty before the first listing.
+        /// </summary>
+        public string ResultSummaryText {
+            get {
+                if(Companies == null) return "";
+                int shown = Companies.Count;
+                if(string.IsNullOrEmpty(searchText)) {
+                    return string.Format("{0} {1}", shown, shown == 1 ? "company" : "companies");
+                }
+                return string.Format("{0} of {1} {2}", shown, totalCompanyCount, totalCompanyCount == 1 ? "company" : "companies");
+            }
+        }
 
         public ICommand SearchClearCommand { get; set; }
         public ICommand AddCompanyCommand { get; set; }
@@ -45,6 +100,7 @@
                 searchText = value;
                 PerformCompanySearch();
                 OnPropertyChanged("SearchText");
+                OnPropertyChanged("IsSearchClearVisible");
             }
         }
 
@@ -64,8 +120,8 @@
 
         /// <summary>
         /// Title prefers the group title passed in and falls back to the type's description when
-        /// that title is null or empty. Search is offered only in the Disconnections and
-        /// ChangeAddress sections.
+        /// that title is null or empty, and the search placeholder names that same title.
+        /// Search is offered only in the Disconnections and ChangeAddress sections.
         /// </summary>
         public CompanyListPageViewModel(List<CompanyType> companyTypes, CompanyType companyType, ProgramSection programSection, string companyGroupTitle) {
 
@@ -79,6 +135,8 @@
             TabColor = Color.FromHex("#838386");
 
             Title = string.IsNullOrEmpty(companyGroupTitle) ? companyType.GetDescription() : companyGroupTitle;
+
+            SearchPlaceholder = string.Format("Search {0}", Title);
 
             IsSearchEnabled = programSection == ProgramSection.Disconnections || programSection == ProgramSection.ChangeAddress;
 
@@ -123,7 +181,9 @@
 
         /// <summary>
         /// Lists companies of one type in name order, keeping those whose lowercased name contains
-        /// the lowercased search text. A failure is logged and leaves Companies unchanged.
+        /// the lowercased search text. The unfiltered count is kept for the result summary, and the
+        /// empty-state and summary texts are refreshed with the list. A failure is logged and leaves
+        /// Companies and the stored count unchanged.
         /// </summary>
         public void GetCompanies(CompanyType companyType) {
             try {
@@ -131,8 +191,10 @@
 
                 var appManager = AppManager.GetInstance();
                 var models = new ObservableCollection<CompanyViewModel>();
+                int total = 0;
 
                 foreach(var company in appManager.CompanyData.GetCompanies(companyType).OrderBy(c => c.Name)) {
+                    total++;
                     bool displayCompany = true;
                     //Filter for Search text
                     if(!string.IsNullOrEmpty(searchText)) {
@@ -144,8 +206,12 @@
                         models.Add(model);
                     }
                 }
+                totalCompanyCount = total;
                 Companies = models;
                 OnPropertyChanged("Companies");
+                OnPropertyChanged("IsCompanyListEmpty");
+                OnPropertyChanged("EmptyListText");
+                OnPropertyChanged("ResultSummaryText");
 
             } catch(Exception ex) {
                 Debug.LogException(ex);
